Inline hints are worked out only for the lines currently on screen, so even a short scroll uncovers lines without hints until the next background update finishes. Hints should already be ready for a few lines above and below the visible part, making small scrolls look steady.

The class describes itself as producing hints for the visible lines of one view, recomputed in the background and applied on the UI thread. In the update, the visible range is mapped down to the PHP buffer, and when exactly one span comes back, `span` becomes `mapped[0]` as it stands. Nothing widens it there, so a line just past the edge of the screen has no hint when it scrolls in. It has to wait for another background pass, and the text then shifts as the hint appears.

I want to widen the range by a small fixed margin of ten lines on each side. A shorter delay would only narrow the gap, not close it, and resolving the whole file would cost too much in long sources. I widen after the mapping rather than before: a larger range in the view could map to several spans, and the `mapped.Count == 1` check would then give up where it succeeds today. `mapped[0]` carries its own snapshot, so counting lines on that snapshot stays inside the PHP buffer.

The margin has to be clamped at both ends of the buffer. If the mapped span covers zero-based lines 100 to 140 of a long file, the present code asks for just that range; the new code asks for lines 90 to 150. If it covers lines 3 to 20 of a 25-line snapshot, the new range runs from line 0 to line 24. The widened range also starts and ends on whole line boundaries, so a first line that is only partly inside the span is taken in full.

The cost is up to twenty more lines to resolve per pass and some adornments for text that is off screen. The view probably copes with tags outside its visible lines, but that is worth checking by scrolling in a long file. The class summary has to stop promising visible lines only. A test should pin down the clamping at the first and last line, and that a span in the middle grows by ten lines each way.

@@ -24,7 +24,8 @@
 namespace PHP.VisualStudio.Language.Editor.InlayHints
 {
     /// <summary>
-    /// Produces inline hint adornments for the visible lines of one view; hints are recomputed in
+    /// Produces inline hint adornments for the visible lines of one view and a few lines around
+    /// them, so short scrolls reveal lines with hints already in place; hints are recomputed in
     /// the background and applied on the UI thread.
     /// </summary>
     internal class InlayHintsTagger : ITagger<IntraTextAdornmentTag>, IDisposable
@@ -156,6 +157,24 @@
             return features;
         }
 
+        /// <summary>
+        /// Number of lines above and below the visible ones that get their hints in advance.
+        /// </summary>
+        static int NearbyLinesCount => 10;
+
+        /// <summary>
+        /// Widens the span to whole lines and by <see cref="NearbyLinesCount"/> lines in both
+        /// directions, within the bounds of its snapshot.
+        /// </summary>
+        private static SnapshotSpan IncludeNearbyLines(SnapshotSpan span)
+        {
+            var snapshot = span.Snapshot;
+            var first = Math.Max(0, span.Start.GetContainingLine().LineNumber - NearbyLinesCount);
+            var last = Math.Min(snapshot.LineCount - 1, span.End.GetContainingLine().LineNumber + NearbyLinesCount);
+
+            return new SnapshotSpan(snapshot.GetLineFromLineNumber(first).Start, snapshot.GetLineFromLineNumber(last).End);
+        }
+
         private void Update(object sender, EventArgs a)
         {
             Update();
@@ -209,7 +228,7 @@
                 // translated/mapped snapshot may theoretically represent zero or more than one spans, however we are fine
                 if (mapped.Count == 1)
                 {
-                    span = mapped[0];
+                    span = IncludeNearbyLines(mapped[0]);
                 }
                 else
                 {
